When the network cannot be set up or an output cannot be written, the library only returns false, and the caller cannot tell why. The layer might be unreadable or of the wrong type, or a record might hold a bad length or direction value. No boundary may have been added, or the disk write may have failed. Some bad input is not rejected at all: a negative or non-finite vertex tolerance, and a negative or infinite length field value, are accepted and give broken geometry. I would like each of these failures to give a readable reason that the form can show. The bad tolerance and length values should be refused instead of quietly producing nonsense.

Today every failing path in the boundary, network and output code ends in a bare return false. AddBoundary folds two different failures into one condition: readLayer returned null, or the shape type is wrong for the layer's role. SetNetworkData does the same with an unreadable layer and a non-polyline layer. Inside its record loop, a length or direction field that is missing or not numeric calls Dispose and returns false. The caller is not told which field or which record caused it. writeCsv and writeShapes catch every exception and discard it, so a locked file, a missing folder or a full disk all look like the same false. Callers such as OutputSegment, the distance and pattern CSV writers, and the density and Voronoi shapefile writers all inherit that silence.

Beyond the missing reasons, two inputs are accepted that should not be. SetBoundary stores whatever tolerance it is given. With tolerance -1, placeOf computes a cell of Math.Max(-1, 1e-9), which is 1e-9, and then tests places[p].Distance(c) <= -1. That is never true, so no vertex ever merges with an earlier place, not even an identical one. Two equal consecutive vertices then become two places and make a zero-length segment, which the loop's own comment says it keeps out. A NaN tolerance is worse: every comparison fails and the cell arithmetic divides by NaN. An infinite tolerance gives a cell where c.X / cell is 0, so everything shares one cell and merges into the first place.

The second accepted input is a negative or infinite length field value. readNumber parses "-100" happily, and the rescaling multiplies each of that feature's segments by -100 / total, which leaves them negative. randomLocations then builds a cumulative array that is not monotone, so Array.BinarySearch on it has no defined meaning. pointAt sees a Length that is not above zero and puts every point on such a segment at its A end. An infinite value makes every segment length infinite, and the cumulative sum becomes useless.

I want one place that holds the reason for the last failure, and a public read-only LastNetworkError the form can read after a false result. I considered throwing exceptions instead. But the whole public surface here returns bool, and frmCommonFunctions drives it through those bools, so exceptions would change every caller's contract. A recorded message keeps all the results exactly as they are and only adds information. A small private failWith(message) sets the field and returns false, so each failing branch stays one line.

I considered making readLayer record the exception text itself. It is static, though, and other files call it too, so I leave it alone. The read failures get a message naming the layer, which already tells the user whether the file could not be read or was the wrong kind.

The methods I touch clear the field when they start: AddBoundary, SetBoundary, SetNetworkData, writeCsv, writeShapes. A success therefore leaves null behind, and a message is never left over from an older call. Dispose does not touch it. That matters because SetNetworkData calls Dispose on a bad record and must still hand back the reason. So the message is set after Dispose, not before. The Output methods that return false on a null network without reaching writeCsv are left as they are. The field's comment states which calls set it, so it does not claim more.

In AddBoundary I split the condition into two checks in the same order of outcome: unreadable first, then wrong type. The wrong-type message says whether a polyline or a point layer was expected, following isNetwork. The result is still false in exactly the same cases.

SetBoundary keeps the missing-boundary check and its false result, now with a message. It also rejects a tolerance that is NaN, infinite or below zero, saying what value it got through num. Zero stays legal, since the field comment says 0 means only identical coordinates merge. With SetBoundary(-1) today the call returns true and later reads split duplicates. With the new lines it returns false with "The vertex tolerance must be zero or more, but was -1.", and vertexTolerance keeps its old value.

In SetNetworkData I add a record counter that starts at -1 and is incremented first thing in the loop, so it counts records from 0 like the other numbering in this file. The field check becomes a chain that builds a reason string. First comes the length field being missing or non-numeric, then a length that parsed but is negative or infinite, then the direction field. The short-circuit order of the old condition is kept, so the direction field is read only when the length passed. NaN from an empty length field still means "no value", so it passes the new range test and leaves the drawn lengths alone. On any reason the code disposes and fails. The comment above it now mentions the new length test and the message.

For an example, suppose record 2 of layer roads holds "abc" in field LEN. Today the read returns false with everything cleared. Now it also returns false with everything cleared, and the message is "The length field LEN is missing or not a number in record 2 of roads.". If record 0 holds -100, today the read succeeds with negative segment lengths. Now it fails with "The length field LEN holds -100, which is not a usable length in record 0 of roads.". The end of SetNetworkData keeps returning false when no segment was made, but says so. This happens when every line is empty or all its vertices merged within the tolerance.

writeCsv and writeShapes now catch the exception as ex and report the path or layer name with ex.Message. writeShapes also says when there was nothing to write, which its comment already names as a false case. Since the density, Voronoi, distance and pattern writers go through these two, they gain messages without any change of their own. Their return values are untouched.

A test should pin several things down. SetBoundary before any AddBoundary is false with a message. SetBoundary(-1), NaN and infinity are false, and SetBoundary(0) is true with a null message. SetNetworkData on a point layer names the layer. A text value or a negative value in the length field names the field and the record, and an empty length value still succeeds. A CSV written into a folder that does not exist gives false with the path in the message. Every success should leave LastNetworkError null.

@@ -113,6 +113,25 @@
         private List<int>[] placeSegments;
 
         /// <summary>
+        /// Why the last failed boundary, network read or output write returned false; those calls
+        /// clear it when they start, so it is null after a success. Dispose leaves it alone.
+        /// </summary>
+        private string lastNetworkError;
+
+        /// <summary>The reason for the last false result from those calls, or null.</summary>
+        public string LastNetworkError
+        {
+            get { return lastNetworkError; }
+        }
+
+        /// <summary>Records why a call failed and gives false for it to return.</summary>
+        private bool failWith(string message)
+        {
+            lastNetworkError = message;
+            return false;
+        }
+
+        /// <summary>
         /// The plain, Z and M polyline types all count.
         /// </summary>
         private static bool isPolyline(int shpType)
@@ -171,11 +190,16 @@
         /// </summary>
         public bool AddBoundary(string name, string dir, double buffer, bool isNetwork)
         {
+            lastNetworkError = null;
             int shpType = GetShapeType(name, dir);
             Feature[] features = readLayer(name, dir);
-            if (features == null || (isNetwork ? !isPolyline(shpType) : !isPoint(shpType)))
-            {
-                return false;
+            if (features == null)
+            {
+                return failWith("The layer " + name + " could not be read.");
+            }
+            if (isNetwork ? !isPolyline(shpType) : !isPoint(shpType))
+            {
+                return failWith("The layer " + name + (isNetwork ? " is not a polyline layer." : " is not a point layer."));
             }
             foreach (Feature feature in features)
             {
@@ -196,9 +220,16 @@
         /// </summary>
         public bool SetBoundary(double tolerance)
         {
+            lastNetworkError = null;
             if (studyBoundary == null)
             {
-                return false;
+                return failWith("No boundary layer has been added yet.");
+            }
+            // A negative or NaN tolerance would never merge even identical vertices, and an
+            // infinite one would merge every vertex into one place.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                return failWith("The vertex tolerance must be zero or more, but was " + num(tolerance) + ".");
             }
             vertexTolerance = tolerance;
             return true;
@@ -206,10 +237,15 @@
 
         public bool SetNetworkData(string name, string dir, string lengthField, bool is3D, string groupField, string directionField, int direction)
         {
+            lastNetworkError = null;
             Feature[] features = readLayer(name, dir);
-            if (features == null || !isPolyline(GetShapeType(name, dir)))
-            {
-                return false;
+            if (features == null)
+            {
+                return failWith("The network layer " + name + " could not be read.");
+            }
+            if (!isPolyline(GetShapeType(name, dir)))
+            {
+                return failWith("The network layer " + name + " is not a polyline layer.");
             }
 
             // A new network replaces the old one, and caches built from the old segments are
@@ -223,17 +259,27 @@
             network3D = is3D;
             pathDirection = direction;
             var grid = new Dictionary<long, List<int>>();
+            // Counts records from 0, for naming the bad one in the message.
+            int record = -1;
 
             foreach (Feature feature in features)
             {
+                record++;
                 double logicalLength = double.NaN, way = double.NaN;
-                // A field that exists but is not numeric aborts the read and clears all state
-                // through Dispose, including the study boundary.
-                if ((!string.IsNullOrEmpty(lengthField) && !readNumber(feature, lengthField, out logicalLength))
-                    || (!string.IsNullOrEmpty(directionField) && !readNumber(feature, directionField, out way)))
+                // A missing or non-numeric field, or a negative or infinite length, aborts the read
+                // and clears all state through Dispose, including the study boundary; the message
+                // names the field and the record.
+                string bad = null;
+                if (!string.IsNullOrEmpty(lengthField) && !readNumber(feature, lengthField, out logicalLength))
+                    bad = "The length field " + lengthField + " is missing or not a number";
+                else if (!double.IsNaN(logicalLength) && (logicalLength < 0.0 || double.IsInfinity(logicalLength)))
+                    bad = "The length field " + lengthField + " holds " + num(logicalLength) + ", which is not a usable length";
+                else if (!string.IsNullOrEmpty(directionField) && !readNumber(feature, directionField, out way))
+                    bad = "The direction field " + directionField + " is missing or not a number";
+                if (bad != null)
                 {
                     Dispose();
-                    return false;
+                    return failWith(bad + " in record " + record + " of " + name + ".");
                 }
 
                 // Marks where this feature's segments start, for the rescaling below.
@@ -271,7 +317,11 @@
                     }
                 }
             }
-            return segments.Count > 0;
+            if (segments.Count == 0)
+            {
+                return failWith("The network layer " + name + " has no segment: every line is empty or within the vertex tolerance.");
+            }
+            return true;
         }
 
         /// <summary>The place of a vertex: an existing place within the tolerance, or a new one.</summary>
@@ -458,17 +508,19 @@
 
         private bool writeCsv(string path, string header, IEnumerable<string> rows)
         {
+            lastNetworkError = null;
             try
             {
-                // Rows end in CRLF; any failure, including the write itself, returns false.
+                // Rows end in CRLF; any failure, including the write itself, returns false and
+                // records the reason.
                 var text = new StringBuilder(header).Append("\r\n");
                 foreach (string row in rows) text.Append(row).Append("\r\n");
                 File.WriteAllText(systemPath(path), text.ToString());
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return failWith("Could not write " + path + ": " + ex.Message);
             }
         }
 
@@ -518,17 +570,18 @@
 
         private bool writeShapes(string name, string dir, IEnumerable<IFeature> features)
         {
+            lastNetworkError = null;
             try
             {
-                // An empty set writes no file and returns false.
+                // An empty set writes no file and returns false; either failure records the reason.
                 List<IFeature> list = features.ToList();
-                if (list.Count == 0) return false;
+                if (list.Count == 0) return failWith("There is nothing to write to " + name + ".");
                 Shapefile.WriteAllFeatures(list, layerPath(name, dir, ".shp"));
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return failWith("Could not write " + name + ": " + ex.Message);
             }
         }
 
